A grouped invoice always reports its due date as the issue date, because the contract has no way to carry a separate due date. Invoices with payment terms therefore reach the wholesale invoice as due immediately. The response should be able to give an optional due date. When it does, that date should be used. When it does not, the current behaviour of using the issue date should stay.

Today `DateDue` is a computed property that simply returns `DateIssued`, and its comment says this is because there is no due-date key. The header comment of the class says the same. Since the class implements `IWholesaleInvoiceData` and the grouped invoice is passed into the wholesale invoice creator, every invoice built from it probably gets a due date equal to its issue date. Any real payment term is lost before it reaches that point.

The fix that fits the file's existing pattern is to add an optional raw string member for a `date_due` key. `DateDue` then parses it the same way `DateIssued` and `DateOfService` parse their strings: `DateTime.ParseExact` with "yyyy-MM-dd" under the invariant culture. When the string is null or blank, the property falls back to `DateIssued`. I keep the raw text in a string DataMember rather than a `DateTime` DataMember so that date handling stays consistent with the other two dates and avoids the JSON serializer's own date format. Unlike the other members, the new DataMember uses `IsRequired = false`. Responses without the key must keep deserializing, and a required key would make them fail. I also set `EmitDefaultValue = false`, so that serializing an invoice that never had a due date does not start writing a `date_due: null` entry.

The fallback covers a missing key, an explicit null and a blank string, all through `String.IsNullOrWhiteSpace`. A present but badly formatted value, such as "31.03.2024", throws a `FormatException` on each read, as a bad `date_issued` already does. That is consistent with the file and keeps bad data loud rather than silently replaced. I deliberately do not check that the due date falls on or after the issue date. The value is reported as given, and judging payment terms belongs elsewhere. `DateDue` keeps its name and type, so the interface member and any callers keep compiling. Both the property's summary and the class header comment currently claim the due date is always the issue date, so both comments need rewording.

Two examples. With `date_issued` "2024-03-01" and no `date_due`, `DateDue` is 2024-03-01 both now and afterwards. With the same issue date and `date_due` "2024-03-31", the key is ignored now and `DateDue` is 2024-03-01. Afterwards it is 2024-03-31.

A test should deserialize three payloads: one without the key, one with "date_due": null, and one with a valid date. It should check that the first two give the issue date and the third gives the parsed due date. It should also check that a malformed due date throws `FormatException` when `DateDue` is read, and that serializing an instance whose `DateDueDate` is null emits no `date_due` key.

@@ -1,7 +1,8 @@
 /*
  * Grouped invoice contract that also implements IWholesaleInvoiceData. It fills the interface's
- * members from its raw JSON fields: dates are parsed from text, the due date is the issue date,
- * the number and reference are null, and the total is summed from the items. Only members marked
+ * members from its raw JSON fields: dates are parsed from text, the due date comes from the
+ * optional date_due key and otherwise is the issue date, the number and reference are null, and
+ * the total is summed from the items. Only members marked
  * DataMember are deserialized; the computed ones are worked out again on each read.
  */
 using System;
@@ -48,10 +49,24 @@
 		[DataMember(Name = "partner", IsRequired = true)]
 		public BusinessPartner BusinessPartner { get; set; }
 		
+		[DataMember(Name = "date_due", IsRequired = false, EmitDefaultValue = false)]
+		public string DateDueDate { get; set; }
 		/// <summary>
-		/// There is no due-date key, so the due date is the same day as the issue date.
+		/// Parses the optional date_due key with the same exact yyyy-MM-dd pattern as DateIssued.
+		/// When the key is missing, null or blank, the due date is the same day as the issue date.
+		/// A present value in any other format makes ParseExact throw a FormatException on every read.
 		/// </summary>
-		public DateTime DateDue { get { return DateIssued; } }
+		public DateTime DateDue
+		{
+			get
+			{
+				if (String.IsNullOrWhiteSpace(DateDueDate))
+				{
+					return DateIssued;
+				}
+				return DateTime.ParseExact(DateDueDate, "yyyy-MM-dd",CultureInfo.InvariantCulture);
+			}
+		}
 		
 		/// <summary>
 		/// Always null, as is Number below, because the contract carries neither value.
